The encryption class only takes and returns text. A caller holding binary data, such as a serialised save or a small image, has to turn it into a string first, usually with Base64. The output is then Base64-encoded again, so the stored value grows twice over, and every caller has to repeat the conversion correctly.

Let callers encrypt a byte array directly under a password and get exactly the same bytes back, with the same failure behaviour that text has today. Existing text calls must keep working unchanged, and values already stored must still decrypt.

The cipher itself works on bytes, and the restriction to text comes only from the two ends of the class. Encrypt turns plainText into inputBuffer with Encoding.UTF8.GetBytes just before writing it to the crypto stream, and TryDecrypt wraps the crypto stream in a StreamReader and hands back whatever ReadToEnd produces. Everything in between, meaning the IV, the derived key and the padding, is indifferent to what the bytes mean. So the need is met by exposing the byte level that is already there.

A caller cannot get round this by treating arbitrary bytes as text. The two bytes 0xFF 0x00 are not valid UTF-8, so reading them as UTF-8 gives a replacement character followed by a NUL, and the 0xFF is gone before encryption starts. The safe route today is Base64 first, which costs space. A 300-byte payload becomes 400 characters, pads to 408 bytes of ciphertext, gains the 8-byte IV to reach 416, and comes out as 556 characters. Encrypted directly it pads to 304, reaches 312 with the IV, and comes out as 416 characters.

I want the byte versions to hold the real work and the string versions to sit on top of them. The alternative is a second copy of the key derivation and stream handling, and then two copies would have to agree on the layout and on Iterations forever. With one path, text and bytes share a single stored format by construction. The summary on Iterations speaks of both methods, which stops being accurate with four public methods, so I reword it to speak of both directions.

I give the new methods their own names, EncryptBytes and TryDecryptBytes, instead of overloading the existing ones. An overload of Encrypt taking a byte array would make a call with a literal null ambiguous, and an overload of TryDecrypt differing only in its out type would break any call that uses out var. Separate names leave every present call resolving as it does now. SecurePlayerPrefs creates a DESEncryption directly and passes strings both ways, and that keeps compiling and behaving the same. I leave IEncryption alone, because any other implementer would otherwise have to grow the same members.

On the encrypting side the order of checks matters. Encrypt still rejects a null plainText first, naming that parameter, and then passes the UTF-8 bytes on. The password check now sits in EncryptBytes, and it throws the same ArgumentNullException for "password" as before. A null array gets its own exception naming plainBytes. An empty array is legitimate input, just as an empty string is: it encrypts to one block of padding and decrypts back to an empty array with a true result.

On the decrypting side, TryDecryptBytes takes over the empty-input check and the catch block, including the Console.WriteLine, so a failure is still printed once. It returns false with an empty array where the string version returns false with an empty string. It keeps the crypto stream in read mode and copies it into a memory stream, so truncated input goes through the same kind of read as now.

TryDecrypt then decodes the recovered bytes, and I keep a StreamReader for that instead of switching to Encoding.UTF8.GetString. The two differ on a leading byte order mark: for a plaintext of U+FEFF followed by "a", the reader drops the mark and gives "a", whereas GetString would return both characters. Today's result is "a", and it stays "a". For an ordinary value such as "hi" nothing differs either: two bytes, one padded block, the IV in front, 24 characters of Base64, and "hi" back.

Tests should pin down a round trip of all 256 byte values, an empty array, and lengths of 7, 8 and 9 around the block size. They should also check that text from Encrypt opens through TryDecryptBytes as its UTF-8 bytes, that a stored string made before this work still decrypts, and that malformed Base64 gives false with an empty array.

@@ -2,7 +2,8 @@
  * Encrypts strings with DES under a key derived from a password, and reverses it. Encrypt makes a
  * random IV and derives an 8-byte key from the password and that IV with PBKDF2. It writes the IV
  * in clear ahead of the ciphertext and Base64-encodes both. TryDecrypt reads the first 8 bytes
- * back as the IV, derives the same key and decrypts the rest.
+ * back as the IV, derives the same key and decrypts the rest. EncryptBytes and TryDecryptBytes do
+ * this work on raw bytes; the string methods add only the UTF-8 conversion.
  */
 using System;
 using System.IO;
@@ -12,7 +13,7 @@
 public class DESEncryption : IEncryption
 {
     /// <summary>
-    /// Shared by both methods; changing it changes every derived key, so earlier output no longer
+    /// Shared by both directions; changing it changes every derived key, so earlier output no longer
     /// decrypts.
     /// </summary>
     private const int Iterations = 1000;
@@ -21,6 +22,16 @@
     {
         if (plainText == null)
             throw new ArgumentNullException("plainText");
+        return EncryptBytes(Encoding.UTF8.GetBytes(plainText), password);
+    }
+
+    /// <summary>
+    /// Encrypts raw bytes into the same Base64 layout that Encrypt gives for strings.
+    /// </summary>
+    public string EncryptBytes(byte[] plainBytes, string password)
+    {
+        if (plainBytes == null)
+            throw new ArgumentNullException("plainBytes");
         if (String.IsNullOrEmpty(password))
             throw new ArgumentNullException("password");
         DESCryptoServiceProvider desProvider = new DESCryptoServiceProvider();
@@ -34,8 +45,7 @@
             // The IV is written to the memory stream directly, not through the crypto stream, so
             // it sits unencrypted at the front of the output.
             memoryStream.Write(desProvider.IV, 0, desProvider.IV.Length);
-            byte[] inputBuffer = Encoding.UTF8.GetBytes(plainText);
-            cryptoStream.Write(inputBuffer, 0, inputBuffer.Length);
+            cryptoStream.Write(plainBytes, 0, plainBytes.Length);
             // Writes the padded final block so the buffer holds the complete ciphertext before it
             // is read.
             cryptoStream.FlushFinalBlock();
@@ -45,11 +55,29 @@
 
     public bool TryDecrypt(string cipherText, string password, out string plainText)
     {
-        // Null or empty input returns false with an empty plainText rather than throwing, unlike
-        // Encrypt.
+        byte[] plainBytes;
+        if (!TryDecryptBytes(cipherText, password, out plainBytes))
+        {
+            plainText = string.Empty;
+            return false;
+        }
+
+        // StreamReader drops a leading byte order mark, which Encoding.GetString would keep.
+        using (MemoryStream plainStream = new MemoryStream(plainBytes))
+        using (StreamReader streamReader = new StreamReader(plainStream))
+        {
+            plainText = streamReader.ReadToEnd();
+            return true;
+        }
+    }
+
+    public bool TryDecryptBytes(string cipherText, string password, out byte[] plainBytes)
+    {
+        // Null or empty input returns false with an empty array rather than throwing, unlike
+        // EncryptBytes.
         if (String.IsNullOrEmpty(cipherText) || String.IsNullOrEmpty(password))
         {
-            plainText = string.Empty;
+            plainBytes = new byte[0];
             return false;
         }
 
@@ -66,9 +94,10 @@
                 var key = new Rfc2898DeriveBytes(password, iv, Iterations);
                 var googByte = key.GetBytes(sizeof(double));
                 using (CryptoStream cryptoStream = new CryptoStream(memoryStream, desProvider.CreateDecryptor(googByte, iv), CryptoStreamMode.Read))
-                using (StreamReader streamReader = new StreamReader(cryptoStream))
+                using (MemoryStream plainStream = new MemoryStream())
                 {
-                    plainText = streamReader.ReadToEnd();
+                    cryptoStream.CopyTo(plainStream);
+                    plainBytes = plainStream.ToArray();
                     return true;
                 }
             }
@@ -76,7 +105,7 @@
         catch (Exception e)
         {
             Console.WriteLine(e);
-            plainText = string.Empty;
+            plainBytes = new byte[0];
             return false;
         }
     }
